Several lookups for image and movie data can add an empty segment when the file has none: the temperature alarm, the two camera-side thumbnails and the calibrated marker. The caller gets the same kind of object either way and cannot tell whether it came from the file or was just added blank. Code that should fill in starting values, or avoid treating blank data as recorded data, has nothing to go on. Callers should be able to learn from each of these lookups whether the returned data is new, as the upgraded-features lookup already allows. Existing calls must keep working and return what they return today.

All four of these lookups end in GetOrCreate. It asks GetData for the segment, and if that yields null while create is true and there is a loader, it adds a segment of the first listed kind and returns its data interface. At that point the method knows exactly which of the two happened, but it returns only the data, so the knowledge is lost on the way out. A caller holding an ITempAlarmData or an IIRMarkerSetup cannot recover it except by guessing from the contents, and an empty-looking alarm could just as well have been saved that way.

This matters because callers really do pass true. The image and movie bases both ask for the alarm data with create set, the movie base does the same for the source control image, and IRAccess1_32 asks for the calibrated marker that way. Those same bases call GetUpgradedFeaturesData, and the image base hands it a ref isNewData, so the program already has a convention for this question. I want the four creating lookups to answer it in the same shape: a trailing ref bool isNewData.

A caller could first ask with create false and then again with create true, and deduce the answer from the first null. That works in principle, but it costs a second lookup and leaves every caller to repeat the same two-step logic. It also blurs a failed addition with a successful one unless the second result is checked as well. Recording the fact where the segment is added is simpler and more exact. I also prefer ref to out here, only because the existing convention is ref and mixing the two would be a nuisance to callers.

The present signatures stay, and the new form sits beside each of them as an overload. For the alarm and the marker the old method keeps its one-line body, since each names a single segment kind. For the two thumbnails I have the old method call the new one, because they choose the kind by IsRomulus and that choice should stand in one place. GetOrCreate gets the same treatment: the class is partial, so another part of it may be calling the private helper, and keeping its current form avoids having to find out.

The flag needs a precise meaning. GetOrCreate sets it to false before anything else, so a true left over in the caller's variable from an earlier lookup does not leak through. It becomes true only if the add step produced usable data. If AddDataSegment returns null, or its data interface is not a T, the result is null as it is now and the flag stays false. The err value is still not examined; reporting it would be a separate question.

Take a file with no SEGMENT_COLORALARM segment and a call to GetTempAlarmData with create true. Today the caller receives the freshly added alarm object and nothing more. With the new overload it receives the same object and isNewData is true. If the file does hold an alarm segment, the returned object is the one read from it and isNewData is false, even if the variable was true beforehand. With create false and no segment, the answer is null and false.

The thumbnail has one case worth spelling out. On a Romulus file the listed kinds are RomulusThumbnail and then THERMAL_BITMAP_SEGMENT. If only the second is present, GetData probably returns it as a fallback, so nothing is added and the flag is false, which is right because the picture came from the file. A second creating call on the same loader should probably also report false, since the segment added by the first is then found; whether the loader's search sees added segments at once still has to be checked.

Tests should pin down the four outcomes for one lookup: found, added, absent with create false, and a null loader, each starting with the variable set to true so that the reset is proven. Both thumbnails deserve a run on a Romulus and a non-Romulus file, comparing the old form with the new one to show that they pick the same segment kind. No caller has to change for this, and those that want to initialise blank data can move to the longer form when it suits them.

@@ -28,17 +28,37 @@
             return GetOrCreate<ITempAlarmData>(loader, create, SegmentType.SEGMENT_COLORALARM);
         }
 
+        /// <summary>The alarm data; isNewData tells whether it was added empty by this call rather than read from the file.</summary>
+        public static ITempAlarmData GetTempAlarmData(IS2Loader loader, bool create, ref bool isNewData)
+        {
+            return GetOrCreate<ITempAlarmData>(loader, create, ref isNewData, SegmentType.SEGMENT_COLORALARM);
+        }
+
         /// <summary>The camera-side thumbnail; create adds an empty one of the file's family when it has none.</summary>
         public static IThumbnailImageData GetTIDeviceSideThumbnailData(IS2Loader loader, bool create)
         {
-            return GetOrCreate<IThumbnailImageData>(loader, create,
+            bool isNewData = false;
+            return GetTIDeviceSideThumbnailData(loader, create, ref isNewData);
+        }
+
+        /// <summary>The camera-side thumbnail; isNewData tells whether it was added empty by this call rather than read from the file.</summary>
+        public static IThumbnailImageData GetTIDeviceSideThumbnailData(IS2Loader loader, bool create, ref bool isNewData)
+        {
+            return GetOrCreate<IThumbnailImageData>(loader, create, ref isNewData,
                 IsRomulus(loader) ? SegmentType.RomulusThumbnail : SegmentType.SegmentType_ThumbnailData,
                 SegmentType.THERMAL_BITMAP_SEGMENT);
         }
 
         public static IThumbnailImageData GetTIDeviceSideThumbnailDataSourceControlImage(IS2Loader loader, bool create)
         {
-            return GetOrCreate<IThumbnailImageData>(loader, create,
+            bool isNewData = false;
+            return GetTIDeviceSideThumbnailDataSourceControlImage(loader, create, ref isNewData);
+        }
+
+        /// <summary>The source control image; isNewData tells whether it was added empty by this call rather than read from the file.</summary>
+        public static IThumbnailImageData GetTIDeviceSideThumbnailDataSourceControlImage(IS2Loader loader, bool create, ref bool isNewData)
+        {
+            return GetOrCreate<IThumbnailImageData>(loader, create, ref isNewData,
                 IsRomulus(loader) ? SegmentType.RomulusThumbnailSourceControlImage : SegmentType.SegmentType_SourceControlImage);
         }
 
@@ -55,6 +75,12 @@
             return GetOrCreate<IIRMarkerSetup>(loader, create, SegmentType.T_DATA_IMAGER_MARKERS);
         }
 
+        /// <summary>The marker the camera measured; isNewData tells whether it was added empty by this call rather than read from the file.</summary>
+        public static IIRMarkerSetup GetTIDeviceSideCalibratedMarkerData(IS2Loader loader, bool create, ref bool isNewData)
+        {
+            return GetOrCreate<IIRMarkerSetup>(loader, create, ref isNewData, SegmentType.T_DATA_IMAGER_MARKERS);
+        }
+
         /// <summary>The image information of the family's cameras (Nemesis or Pritara layout).</summary>
         public static IIRImageInfoBase GetThermalImageInfo(TI_FAMILY family, IS2Loader loader)
         {
@@ -68,11 +94,20 @@
 
         private static T GetOrCreate<T>(IS2Loader loader, bool create, params SegmentType[] types) where T : class
         {
+            bool isNewData = false;
+            return GetOrCreate<T>(loader, create, ref isNewData, types);
+        }
+
+        // isNewData is true only when the data returned comes from a segment added by this call.
+        private static T GetOrCreate<T>(IS2Loader loader, bool create, ref bool isNewData, params SegmentType[] types) where T : class
+        {
+            isNewData = false;
             T data = GetData<T>(loader, types);
             if (data == null && create && loader != null)
             {
                 int err = 0;
                 data = loader.AddDataSegment(types[0], ref err)?.GetDataInterface() as T;
+                isNewData = data != null;
             }
             return data;
         }
